Pressing refresh on an event page only brings the tab in view up to date. Switch from the match list to the news or data tab afterwards and it still shows what it had before the refresh, so the user has to refresh each tab separately, with no hint that this is needed.

After a refresh, the other tabs should also come up to date, each the next time it is opened and only once per refresh. The tab in view should still reload straight away, nothing should load for tabs nobody opens, and switching tabs without a prior refresh should trigger no extra loading from this control.

Refresh reads the Pivot's SelectedIndex once and switches on it, so one call reaches at most one tab. The header comment says the same: it reloads only the tab selected at that moment. Nothing records that the user asked for fresh data while two other lists were out of sight, and this control attaches nothing to the Pivot when it fetches it from the template. The missing piece is a memory of which tabs the last refresh skipped, plus a moment at which to act on it.

The blunt alternative is to have Refresh reload all three lists at once. That would be shorter, but it spends requests on tabs the user may never open, and it goes against the present choice of touching only the selected one. Reloading on every tab change is worse still, since plain swiping back and forth would keep fetching. I prefer to keep the immediate reload as it is and defer the rest: Refresh marks every other tab as stale, and selecting a stale tab reloads it and clears its mark.

The state is small. A bool array with three entries, indexed like the Pivot items, is enough, because the switch already ties indexes 0, 1 and 2 to the template's order. The switch itself moves into a helper that takes the index and returns a Task, so the immediate and the deferred reload run the same branches and cannot drift apart. Index 0 still awaits matchListCtrl.Refresh(), and the other branches stay as they are. Returning a Task needs the System.Threading.Tasks import. Refresh keeps its name, its signature and its async void nature, so the page's refresh button needs no change.

Take a refresh with the match list selected, SelectedIndex 0. Today index 0 reloads, and a later move to index 1 does nothing in this control. With the change the marks become false, true, true and index 0 reloads at once. Moving to index 1 finds true, clears it and reloads that tab, leaving false, false, true. Going back to 0 finds false and loads nothing, and index 2 reloads when it is first opened. A refresh started on index 2 gives true, true, false instead, with the same behaviour mirrored.

The order of operations matters because the reload is asynchronous. Refresh sets the marks before it awaits anything, so a user who swipes away while the first list is still loading already gets the deferred reload on the next tab. The selection handler clears the mark before awaiting, so leaving a tab and returning during its load does not start a second one. The cost is that a deferred reload that fails is not tried again by itself; pressing refresh on that tab still works, which seems acceptable.

An index outside 0 to 2 needs care, since a Pivot without a selection reports -1. The handler checks the range before touching the array. Refresh with -1 reloads nothing immediately, as now, but marks all three tabs, so each reloads when it is selected. That is a sensible reading of a refresh request with no tab in view. Before any refresh all marks are false, so the Pivot's first selection triggers nothing here.

OnApplyTemplate can run more than once, so I detach the handler from the previous Pivot before fetching the new one and attach it afterwards. Fetching the Pivot does not fail today when the template lacks that part, so I attach only when one was found and leave that tolerance alone. Marks left over from before a new template are kept; the worst they cause is one unneeded reload per tab.

A test should pin down that a refresh on index 0 reloads only the match list, that opening index 1 then reloads it exactly once, that revisiting either loads nothing more, and that switching tabs with no refresh beforehand causes no reload. A second refresh should mark the other tabs again. The header comment also has to change, because it would otherwise still promise that only the selected tab is affected.

@@ -2,12 +2,13 @@
  * Hosts an event's tabs in a Pivot: a match list, a news list and a data list. Each is pointed at
  * the current event's id when the template is applied, and the page header is set to the event's
  * name. CurrentEventModel must therefore be set before the template is applied. Refresh reloads
- * only the tab selected at that moment.
+ * the tab selected at that moment; each other tab is reloaded the next time it is selected.
  */
 using Jalvabex.Sports.Domain.Services.Match.Loader;
 using Jalvabex.Sports.UI.Views.Match.List;
 using Jalvabex.Sports.UI.Views.Match.MatchEvent;
 using System;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI;
@@ -20,7 +21,16 @@
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The template can be applied again, which brings a new Pivot.
+            if (this.pivot != null)
+            {
+                this.pivot.SelectionChanged -= Pivot_SelectionChanged;
+            }
             this.pivot = base.GetTemplateChild("pivot") as Pivot;
+            if (this.pivot != null)
+            {
+                this.pivot.SelectionChanged += Pivot_SelectionChanged;
+            }
             matchListCtrl =
                 base.GetTemplateChild("matchListCtrl") as MatchListControl;
             // The match list gets a new list view model whose loader fetches matches by this
@@ -45,15 +55,43 @@
         
         private Pivot pivot;
         private TextBlock eventNameTb;
+        // Tabs skipped by the last Refresh, by Pivot index. Each is reloaded when next selected.
+        private readonly bool[] staleTabs = new bool[3];
         /// <summary>
         /// As an async void method, it cannot be awaited by callers such as the page's refresh
         /// button.
         /// </summary>
         async internal void Refresh()
         {
+            int selected = this.pivot.SelectedIndex;
+            // Mark the other tabs before awaiting, so that switching during the load works too.
+            for (int i = 0; i < staleTabs.Length; i++)
+            {
+                staleTabs[i] = i != selected;
+            }
+            await ReloadTab(selected);
+        }
+
+        /// <summary>
+        /// Reloads the newly selected tab if the last Refresh skipped it.
+        /// </summary>
+        private async void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int selected = this.pivot.SelectedIndex;
+            if (selected < 0 || selected >= staleTabs.Length || !staleTabs[selected])
+            {
+                return;
+            }
+            // Cleared first, so that coming back during the load does not start another one.
+            staleTabs[selected] = false;
+            await ReloadTab(selected);
+        }
+
+        private async Task ReloadTab(int index)
+        {
             // Indexes 0, 1 and 2 must match the order of the Pivot items in the template; any
             // other index does nothing.
-            switch (this.pivot.SelectedIndex)
+            switch (index)
             {
                 case 0:
                     await matchListCtrl.Refresh();
